The account record carries amounts that only mean something in pairs: money paid in and taken out, balance frozen and released, and buy quota used and still available for each of Sh and Sz. Today it hands back each half only, so anyone wanting the net or total has to work it out and get the sign right each time. Callers should be able to ask the account for net deposits, the balance still frozen, and the total buy quota for Sh and for Sz, always reflecting the current amounts. Existing members must keep their values and behaviour.

The class is a plain holder: each amount is a private double behind a getter that returns it and a setter that stores it, and the header comment says outright that no accessor derives or checks anything. That suits figures that arrive ready-made from elsewhere, but it leaves a gap for amounts that come as two halves. Withdraw returns what was assigned to Withdraw, UnFrozenBalance what was assigned to UnFrozenBalance, and nothing on the account puts either together with its partner.

The need shows most clearly with the frozen pair. The comment there states that UnFrozenBalance is not subtracted from FrozenBalance, so with FrozenBalance at 1200 and UnFrozenBalance at 500 a reader who takes FrozenBalance gets 1200, although 700 is what remains frozen. The reader has to know about the second member and know which way round to subtract. I know that the notification listener copies FrozenBalance and Deposit into its own model one by one, so the raw values have consumers and must go on meaning exactly what they mean now.

That rules out the tempting shortcut of making the FrozenBalance getter return the net amount. It would silently change a figure that is already consumed, and the getter would no longer give back what the setter received. Storing a further amount beside each pair is no better: it would be one more value that goes stale, which is precisely what the header warns about for Equity and AvailableBalance. So the combined figures are calculated from the two private fields on every call, and nothing is kept.

I make them methods, not get-only properties. Every property in this class hands back a stored value, and the header tells readers to rely on that; a Get method signals that something is being worked out. It also keeps the set of properties as it is, which matters if any code walks them by reflection or serialises the object. Whether such code exists still has to be checked, but methods make the question harmless. No fields are added either, so the data held by an instance does not change.

The four are GetNetDeposit, GetNetFrozenBalance, GetShTotalBuyQuota and GetSzTotalBuyQuota. The first two subtract, the last two add used to available. With Deposit at 50000 and Withdraw at 80000, the account today offers only those two numbers; the new method gives -30000. I leave that negative, because more going out than coming in is an ordinary state and clamping it to zero would hide it. With 3000 of Sh quota used and 7000 available, the Sh total is 10000, and the Sz amounts play no part in it. I keep Sh and Sz apart because one merged number could not be compared with either side's own quota.

In keeping with the rest of the class there is no validation. A new instance returns zero from all four, since every double starts at zero. If one half is NaN, the result is NaN, which is more honest than a substitute. The results are also ordinary double arithmetic: used 0.1 and available 0.2 total 0.30000000000000004, so callers should compare with a tolerance. Rounding inside the methods would mean choosing a precision that the class nowhere defines. I also take both halves of a pair as positive amounts; that is probably how they are supplied, but it is worth confirming at the source.

Two comments need attention. The header has to mention the methods, otherwise its picture of pure storage is incomplete. The frozen-balance remark has to say that it is the stored FrozenBalance which is left alone, because the subtraction now does happen somewhere.

A test should pin the sign of both differences with unequal halves, since equal ones would pass either way round. It should change one half after a first call and check that the second call follows, confirm that the stored properties still read back as assigned, and give Sh and Sz different amounts so that a mix-up between them shows.

@@ -4,7 +4,9 @@
  * margin, premium, commission, profit, mortgage and quota amount. No accessor derives or checks
  * anything. Totals such as Equity or AvailableBalance therefore keep whatever was last assigned,
  * even after the other amounts change. A new instance reads back null strings, zero amounts and
- * '\0'.
+ * '\0'. Beside the properties, four Get methods combine a pair of amounts each: net deposit, net
+ * frozen balance and the total Sh and Sz buy quotas. They calculate on every call and store
+ * nothing, so they always follow the amounts last assigned.
  */
 using System.Runtime.InteropServices;
 
@@ -233,6 +235,15 @@
         }
 
         /// <summary>
+        /// Returns Deposit minus Withdraw as they stand now. The result is negative when more was
+        /// withdrawn than deposited.
+        /// </summary>
+        public double GetNetDeposit()
+        {
+            return _Deposit - _Withdraw;
+        }
+
+        /// <summary>
         /// FundMortgage and WarrantMortgage, like YdWarrantMortgage, are plain doubles without
         /// checks.
         /// </summary>
@@ -252,7 +263,7 @@
 
         /// <summary>
         /// FrozenBalance and UnFrozenBalance are set independently; UnFrozenBalance is not
-        /// subtracted from FrozenBalance.
+        /// subtracted from the stored FrozenBalance, only in the result of GetNetFrozenBalance.
         /// </summary>
         private double _FrozenBalance;
         public double FrozenBalance
@@ -266,6 +277,15 @@
         {
             get { return _UnFrozenBalance; }
             set { _UnFrozenBalance = value; }
+        }
+
+        /// <summary>
+        /// Returns FrozenBalance minus UnFrozenBalance as they stand now. Neither stored amount is
+        /// changed, and the result is not held at zero.
+        /// </summary>
+        public double GetNetFrozenBalance()
+        {
+            return _FrozenBalance - _UnFrozenBalance;
         }
 
         private char _CurrencyID;
@@ -323,5 +343,21 @@
             set { _SzAvailableBuyQuota = value; }
         }
 
+        /// <summary>
+        /// Returns the used plus the available Sh buy quota; the Sz amounts are not included.
+        /// </summary>
+        public double GetShTotalBuyQuota()
+        {
+            return _ShUsedBuyQuota + _ShAvailableBuyQuota;
+        }
+
+        /// <summary>
+        /// Returns the used plus the available Sz buy quota; the Sh amounts are not included.
+        /// </summary>
+        public double GetSzTotalBuyQuota()
+        {
+            return _SzUsedBuyQuota + _SzAvailableBuyQuota;
+        }
+
     }
 }
